Dialogs opened from inside a popup or context menu can end up owned by the wrong window. When no window is found above the element that raised the request, the main window is always used, even if the user is working in another window. An owner that has not been shown yet makes opening fail outright.

A dialog should belong to the window its popup or menu was opened from, failing that the active window, and only then the main window. Windows that cannot own a dialog should be passed over. If none remains, the dialog should still open, centred on the screen if it was meant to centre on its owner.

The owner decides more than where a dialog appears. It keeps the dialog above the window the user came from, and it is the reference point for a window that asks to be centred on its owner. Today Invoke settles this in three steps: the associated object if it is a Window, otherwise the nearest Window that VisualUtil.FindVisualParent finds above it, otherwise Application.Current.MainWindow. For an ordinary control inside an ordinary window this is right, and I want it to keep giving the same answer.

The second step is where it goes wrong. Judging by its name, FindVisualParent probably climbs the visual tree only. The content of a WPF popup lives in a visual tree of its own, with its own root, and an open context menu is hosted in the same manner. A climb from a menu item therefore ends at that popup root and never meets a Window, so the code falls to the third step and takes the main window, whichever window the menu was opened over.

As a concrete case, take a trigger on a menu item whose context menu was opened over a button in a secondary window. Under the present lines the associated object is not a Window, the climb most likely returns null, and owner becomes the main window. The dialog is then tied to a window the user is not looking at. Under the new lines the walk goes from the item up to the popup root, across to the popup, on to its placement target, which is the button, and from there to the secondary window, which becomes the owner.

The other weakness is that whatever is chosen goes straight into dialog.Owner. WPF throws an InvalidOperationException when the owner has no native window handle, which is the state of a window that has not been shown. If the associated object is such a window, the present lines select it at the first step, never consider the main window, and fail on the assignment. With the new lines that window is passed over and the search carries on to the active window and then the main one.

I express the choice as an ordered sequence of candidates and take the first one able to be an owner. GetOwnerCandidates yields every Window met while climbing from the associated object, then the active window, then the main window. Because it is an iterator, the later candidates are not looked up when an earlier one fits. It also keeps the order of preference in one method, instead of having each fallback repeat its own test.

The climb needs a notion of parent that can leave a popup. GetParent asks for the visual parent first, then the logical parent, and only when both are missing does it use the PlacementTarget of a Popup or ContextMenu. Asking the visual tree first is what preserves the ordinary case: as long as there is an unbroken visual path to a Window, the walk arrives at that Window. The logical step is what links a popup root to its popup. VisualTreeHelper.GetParent rejects objects that are neither Visual nor Visual3D, so I check for those types before calling it; content elements go through the logical tree instead.

I considered keeping the existing climb and merely putting the active window ahead of the main window. That would handle most menus, since opening one normally leaves its window active. It gives way when the application is in the background, because then no window is active and the main window wins again, although the popup still knows where it belongs. Following the placement target gives an answer that does not depend on focus, so I use the active window only after the climb has produced nothing usable.

For the usability test, CanOwn checks that WindowInteropHelper reports a non-zero handle. I prefer this to IsVisible or IsLoaded because the handle is what the Owner setter itself cares about. A window that was shown and later hidden still has a handle, and the present lines accept it as an owner; rejecting it would be a change I have no reason to make. CanOwn also turns away null, which matters because there may be no active window and the main window may be unset.

It is possible that nothing qualifies, for instance when a request is raised before any window has been shown. Assigning null to Owner is legal and the dialog opens without an owner. A dialog whose WindowStartupLocation is CenterOwner then has nothing to centre on and would land wherever the system puts it, so in that one combination I switch it to CenterScreen. A dialog that declares Manual or CenterScreen keeps its own setting, and so does every dialog that gets an owner.

The search has to stay ahead of Activator.CreateInstance. WPF makes the first window constructed the main window when none is set, so searching afterwards could bring the new dialog in as a candidate for its own owner. It would fail the handle test, but it is cleaner not to meet it at all. The requirements on DialogType, and what happens when it is not a Window, are untouched.

One visible shift deserves attention: a request whose associated object has no window above it, not even by way of a popup, now goes to the active window when there is one, where it went to the main window before. That is the intent, since the active window is where the user is working. When no window is active, the main window is still the choice, provided it has been shown.

Tests need an STA thread and real windows. The most useful one opens a context menu over a control in a second window and asserts that the dialog's Owner is that window and not the main one. Others should pin down that a control directly inside a shown window gets that window, that an associated window which was never shown is skipped in favour of a shown main window, and that with no shown window at all a CenterOwner dialog opens with a null Owner and CenterScreen.

@@ -4,6 +4,8 @@
  * Activator. For the known window types it fills the view model before showing. It then blocks in
  * ShowDialog, copies DialogResult and type-specific results into the notification, and calls the
  * request's callback whether or not the dialog was accepted.
+ * The owner is the nearest shown window above the associated object, looking out of popups and
+ * context menus as well, then the active window, then the application's main window.
  */
 using CalroVik.Commons;
 using CalroVik.Controls;
@@ -14,8 +16,15 @@
 using CalroVik.Views;
 using Prism.Interactivity.InteractionRequest;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
+using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using forms = System.Windows.Forms;
 
 namespace CalroVik.TriggerActions
@@ -27,27 +36,20 @@
             InteractionRequestedEventArgs e = parameter as InteractionRequestedEventArgs;
             ShowDialogNotification context = e.Context as ShowDialogNotification;
 
-            // The owner is chosen in three steps: the associated Window, then the nearest Window
-            // above it, then the application's main window.
-            Window owner = null;
-            if (this.AssociatedObject is Window)
-            {
-                owner = this.AssociatedObject as Window;
-            }
-            else
-            {
-                owner = VisualUtil.FindVisualParent<Window>(this.AssociatedObject);
-            }
-
-            if (owner == null)
-            {
-                owner = Application.Current.MainWindow;
-            }
+            // The owner is looked up before the dialog is created, so that the dialog itself can
+            // never be among the candidates. It stays null when no window is able to own it.
+            Window owner = GetOwnerCandidates().FirstOrDefault(CanOwn);
 
             // DialogType needs a public parameterless constructor and must derive from Window.
             // Otherwise Activator throws, or dialog comes back null and setting Owner throws.
             var dialog = Activator.CreateInstance(context.DialogType) as Window;
             dialog.Owner = owner;
+
+            // Without an owner there is nothing to centre on, so the screen is used instead.
+            if (owner == null && dialog.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             // Each branch assumes the window's construction has already set its DataContext to the
             // matching view model; if it has not, the as-cast yields null and the assignment
@@ -103,5 +105,46 @@
             // The callback runs after every close, whether the dialog was accepted or cancelled.
             e.Callback();
         }
+
+        // Possible owners, best first. Entries can be null or not yet shown; see CanOwn.
+        private IEnumerable<Window> GetOwnerCandidates()
+        {
+            for (DependencyObject element = this.AssociatedObject; element != null; element = GetParent(element))
+            {
+                if (element is Window)
+                {
+                    yield return element as Window;
+                }
+            }
+
+            yield return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            yield return Application.Current.MainWindow;
+        }
+
+        // WPF refuses an owner that has no window handle, as is the case before it is shown.
+        private static bool CanOwn(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        // The visual tree ends at the root of a popup. From there the logical parent leads to the
+        // popup, and the placement target leads back to the window it was opened from.
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            bool isVisual = element is Visual || element is Visual3D;
+            DependencyObject parent = isVisual ? VisualTreeHelper.GetParent(element) : null;
+            parent = parent ?? LogicalTreeHelper.GetParent(element);
+
+            if (parent == null && element is Popup)
+            {
+                parent = (element as Popup).PlacementTarget;
+            }
+            else if (parent == null && element is ContextMenu)
+            {
+                parent = (element as ContextMenu).PlacementTarget;
+            }
+
+            return parent;
+        }
     }
 }
